The collect-tiles save data repeats itself for its two tile lists. Each constructor creates both empty lists separately, and loading spells out the same presence, type and null checks once per list, with only the key and the target differing. The list conversion then guards again against a null array that loading never passes it. A rule about what counts as a usable saved value therefore has to be kept in step by hand. State each rule once, so the two lists cannot drift apart. Loaded results, key names, public fields and both constructors must stay as they are.

The class keeps two lists of CollectTileSlotV2, previousTileTypesCollected and tileTypesCollected, and treats them identically everywhere. Both start empty, and both are restored from a dictionary under a key spelled like the field. The code does not express that symmetry, it copies it. The two constructors hold the same pair of assignments, and Deserialize holds two blocks that differ only in the key, the field and the name of a local, dictArray against dictArray2. Nothing is wrong with the results today. The weakness is that any adjustment to how a tally is initialised or accepted has to be made twice, and forgetting one copy would still compile.

Inside each Deserialize block the same question is also asked more than once. The condition checks ContainsKey, then tests the value with "is" against an array of string-to-object dictionaries. The body casts the same value with "as" to the same type and checks the result for null. Once the "is" test has passed, that null check cannot fail, because a null value already fails "is". Then DeserializeCollectTileSlotList starts its result at null and wraps all its work in yet another null check on the array. For the two calls in Deserialize that outer branch is always taken, so the null list it could return never reaches a field.

For initialisation I want the empty lists on the field declarations, with both constructors left in place and their bodies empty. Chaining one constructor to the other is the alternative the code suggests, but they reach different base constructors: one passes id to base and the other uses the parameterless one. Chaining would mean inventing an id for the parameterless case or losing that distinction. Field initialisers run for each constructor without touching which base constructor is called, so that choice stays exactly as written.

There is one ordering subtlety. Field initialisers run before the base constructor, whereas the present assignments run after it. This would matter only if the AbstractMissionSaveGame constructor called something virtual that touches these lists, which is probably not the case but is worth a quick check. If it did, the present code would throw away whatever had been loaded and the new order would keep it. For an ordinary construction, both lists are non-null and empty by the time the caller gets the object, as now.

For loading, I want DeserializeCollectTileSlotList to take the mission dictionary, the key and the list currently held, and to return whichever list the field should have afterwards. Deserialize then becomes the base call followed by one assignment per field. Leaving the helper on a bare array and adding a second method for the checks would also work, but acceptance and conversion are two halves of one question, and a single private method keeps both together. Passing the current list in matters, because a key that cannot be used must leave the field alone, not reset it to empty or null.

The acceptance test itself can shrink without changing meaning. If the key is absent, the current list is returned. Otherwise the value is cast with "as", and a null result also returns the current list. That covers a stored null and a value of any other type in one step, which are precisely the cases the "is" test rejects today. I keep ContainsKey followed by the indexer, so the remark on Deserialize about missionDict not being null remains accurate.

Take a save whose tileTypesCollected key holds an array with one dictionary, where tileType is 3, color is 2 and count is missing. The present lines pass the type test, convert the array and assign a new list with one slot holding 3, 2 and 0. The new lines cast successfully and build the same slot with the same three lookups and the same 0 defaults. If previousTileTypesCollected in that save is the string "none", the present condition is false and the field keeps its list. Under the new lines the cast gives null, and the same list instance is assigned back to the field.

An empty array is the case most easily confused with an absent one. Today it passes the checks and replaces the field with a new empty list, even if the field held three slots before. The new method only falls back on a missing key or a failed cast, so an array of length 0 still yields a fresh empty list. Order holds too: the previous list is assigned before the current tallies are read, so if converting the second array threw, the first field would already be updated, as it is now.

The visible surface stays put. MissionCollectTiles creates this object through the constructor taking an id and assigns tileTypesCollected directly, so both fields stay public, writable and of the same type. The key strings are unchanged, so existing saves are read the same way. Two comments need attention: the file header credits the constructors with starting the lists empty, and the helper's summary promises a null list for a null array, which stops being true.

A test should pin the behaviour for each key separately, since a swapped key or field is the likeliest slip when two blocks become two calls. I would load a dictionary with different slots under each key and check that they land in the right lists. I would also start from populated lists and cover a missing key, a null value and a wrongly typed value, all expecting the same instance afterwards, plus an empty array expecting an empty list. Finally, both constructors should give two non-null, empty and distinct lists.

@@ -1,7 +1,7 @@
 /*
  * Saved progress for a collect-tiles mission: the current tile tallies and a previous set, both as
- * CollectTileSlotV2 lists, on top of the common mission save data. Both constructors start the
- * lists empty. Deserialize runs the base first and then replaces each list only when its key holds
+ * CollectTileSlotV2 lists, on top of the common mission save data. Both lists start empty.
+ * Deserialize runs the base first and then replaces each list only when its key holds
  * a Dictionary<string, object>[].
  */
 using System.Collections.Generic;
@@ -17,25 +17,21 @@
 		/// Read and written through MissionCollectTiles.GetPreviousTileTypesCollected and
 		/// SetPreviousTileTypesCollected, which convert to and from CollectTileData.
 		/// </summary>
-		public global::System.Collections.Generic.List<global::Core.Json.MissionsV2.CustomMissions.CollectTileSlotV2> previousTileTypesCollected;
+		public global::System.Collections.Generic.List<global::Core.Json.MissionsV2.CustomMissions.CollectTileSlotV2> previousTileTypesCollected = new global::System.Collections.Generic.List<global::Core.Json.MissionsV2.CustomMissions.CollectTileSlotV2>();
 
 		/// <summary>
 		/// Running tallies. MissionCollectTiles seeds this list from its goals on the first add and
 		/// finds entries by tile type and color.
 		/// </summary>
-		public global::System.Collections.Generic.List<global::Core.Json.MissionsV2.CustomMissions.CollectTileSlotV2> tileTypesCollected;
+		public global::System.Collections.Generic.List<global::Core.Json.MissionsV2.CustomMissions.CollectTileSlotV2> tileTypesCollected = new global::System.Collections.Generic.List<global::Core.Json.MissionsV2.CustomMissions.CollectTileSlotV2>();
 
 		public MissionCollectTilesSaveGame()
 		{
-			previousTileTypesCollected = new global::System.Collections.Generic.List<global::Core.Json.MissionsV2.CustomMissions.CollectTileSlotV2>();
-			tileTypesCollected = new global::System.Collections.Generic.List<global::Core.Json.MissionsV2.CustomMissions.CollectTileSlotV2>();
 		}
 
 		public MissionCollectTilesSaveGame(global::System.String id)
 			: base(id)
 		{
-			previousTileTypesCollected = new global::System.Collections.Generic.List<global::Core.Json.MissionsV2.CustomMissions.CollectTileSlotV2>();
-			tileTypesCollected = new global::System.Collections.Generic.List<global::Core.Json.MissionsV2.CustomMissions.CollectTileSlotV2>();
 		}
 
 		/// <summary>
@@ -45,43 +41,31 @@
 		public override void Deserialize(global::System.Collections.Generic.Dictionary<global::System.String, global::System.Object> missionDict)
 		{
 			base.Deserialize(missionDict);
-			if (missionDict.ContainsKey("previousTileTypesCollected") && missionDict["previousTileTypesCollected"] is global::System.Collections.Generic.Dictionary<global::System.String, global::System.Object>[])
-			{
-				global::System.Collections.Generic.Dictionary<global::System.String, global::System.Object>[] dictArray = missionDict["previousTileTypesCollected"] as global::System.Collections.Generic.Dictionary<global::System.String, global::System.Object>[];
-				if (dictArray != null)
-				{
-					previousTileTypesCollected = DeserializeCollectTileSlotList(dictArray);
-				}
-			}
-			if (missionDict.ContainsKey("tileTypesCollected") && missionDict["tileTypesCollected"] is global::System.Collections.Generic.Dictionary<global::System.String, global::System.Object>[])
-			{
-				global::System.Collections.Generic.Dictionary<global::System.String, global::System.Object>[] dictArray2 = missionDict["tileTypesCollected"] as global::System.Collections.Generic.Dictionary<global::System.String, global::System.Object>[];
-				if (dictArray2 != null)
-				{
-					tileTypesCollected = DeserializeCollectTileSlotList(dictArray2);
-				}
-			}
+			previousTileTypesCollected = DeserializeCollectTileSlotList(missionDict, "previousTileTypesCollected", previousTileTypesCollected);
+			tileTypesCollected = DeserializeCollectTileSlotList(missionDict, "tileTypesCollected", tileTypesCollected);
 		}
 
 		/// <summary>
-		/// Each slot is rebuilt with 0 passed as the default for any missing tileType, color or
-		/// count field. A null array gives a null list.
+		/// Builds the list stored under key, or returns current when the key is missing or does
+		/// not hold a dictionary array. Each slot is rebuilt with 0 passed as the default for any
+		/// missing tileType, color or count field.
 		/// </summary>
-		private global::System.Collections.Generic.List<global::Core.Json.MissionsV2.CustomMissions.CollectTileSlotV2> DeserializeCollectTileSlotList(global::System.Collections.Generic.Dictionary<global::System.String, global::System.Object>[] dictArray)
+		private global::System.Collections.Generic.List<global::Core.Json.MissionsV2.CustomMissions.CollectTileSlotV2> DeserializeCollectTileSlotList(global::System.Collections.Generic.Dictionary<global::System.String, global::System.Object> missionDict, global::System.String key, global::System.Collections.Generic.List<global::Core.Json.MissionsV2.CustomMissions.CollectTileSlotV2> current)
 		{
-			global::System.Collections.Generic.List<global::Core.Json.MissionsV2.CustomMissions.CollectTileSlotV2> list = null;
-			if (dictArray != null)
+			global::System.Collections.Generic.Dictionary<global::System.String, global::System.Object>[] dictArray = missionDict.ContainsKey(key) ? missionDict[key] as global::System.Collections.Generic.Dictionary<global::System.String, global::System.Object>[] : null;
+			if (dictArray == null)
 			{
-				list = new global::System.Collections.Generic.List<global::Core.Json.MissionsV2.CustomMissions.CollectTileSlotV2>();
-				for (int i = 0; i < dictArray.Length; i++)
-				{
-					global::System.Collections.Generic.Dictionary<global::System.String, global::System.Object> dictionary = dictArray[i];
-					global::Core.Json.MissionsV2.CustomMissions.CollectTileSlotV2 collectTileSlotV = new global::Core.Json.MissionsV2.CustomMissions.CollectTileSlotV2();
-					collectTileSlotV.tileType = global::ObnoNex.Utils.RenneZoUtils.TryGetValue(dictionary, "tileType", 0);
-					collectTileSlotV.color = global::ObnoNex.Utils.RenneZoUtils.TryGetValue(dictionary, "color", 0);
-					collectTileSlotV.count = global::ObnoNex.Utils.RenneZoUtils.TryGetValue(dictionary, "count", 0);
-					list.Add(collectTileSlotV);
-				}
+				return current;
+			}
+			global::System.Collections.Generic.List<global::Core.Json.MissionsV2.CustomMissions.CollectTileSlotV2> list = new global::System.Collections.Generic.List<global::Core.Json.MissionsV2.CustomMissions.CollectTileSlotV2>();
+			for (int i = 0; i < dictArray.Length; i++)
+			{
+				global::System.Collections.Generic.Dictionary<global::System.String, global::System.Object> dictionary = dictArray[i];
+				global::Core.Json.MissionsV2.CustomMissions.CollectTileSlotV2 collectTileSlotV = new global::Core.Json.MissionsV2.CustomMissions.CollectTileSlotV2();
+				collectTileSlotV.tileType = global::ObnoNex.Utils.RenneZoUtils.TryGetValue(dictionary, "tileType", 0);
+				collectTileSlotV.color = global::ObnoNex.Utils.RenneZoUtils.TryGetValue(dictionary, "color", 0);
+				collectTileSlotV.count = global::ObnoNex.Utils.RenneZoUtils.TryGetValue(dictionary, "count", 0);
+				list.Add(collectTileSlotV);
 			}
 			return list;
 		}
